On a machine with more than one physical processor, CreateProcessorInfo describes only one of them: each processor the WMI query reports overwrites the one before. The core and thread counts it returns are therefore those of a single processor, and nothing tells the caller that others exist.

Callers need a way to get a description of every installed processor, and to learn the overall number of cores and threads across them. The existing call must keep returning what it returns today, and the serialized form must not change. The comments should say clearly what is counted per processor.

CreateProcessorInfo makes one ProcessorInfo before it runs "select * from Win32_Processor", then loops over everything the query returns and fills that same object on each pass. Win32_Processor yields one object per physical processor, so on an ordinary desktop the loop runs once and nobody notices. On a server with two populated sockets it runs twice, and the second pass writes over the first. The information is already fetched and then thrown away inside the loop.

Take two processors whose ProcessorId values are "A" and "B", reported in that order. Today ID is first set to "A", then to "B", and the caller gets a single object with ID "B" and no hint that "A" was there. With the new lines, CreateProcessorInfos returns a list of two objects, the first with ID "A" and the second with ID "B", while CreateProcessorInfo still returns the one with "B".

The counts suffer in the same way. Cores and Threads are documented as numbers "of the processor", which is accurate but easy to read as the machine's figure. If the first processor has 8 cores and the second has 16, the single object probably reports 16, whereas the machine has 24. GetTotalCores over the full list gives 8 + 16 = 24, and GetTotalThreads does the same for logical processors.

The most direct remedy is to create the object inside the loop and collect each one in a list. I keep the existing loop body where it is and only change where the result is born and where it goes: a fresh ProcessorInfo at the top of the null check, and an Add just before the WMI object is disposed. The mapping from WMI to properties stays in one place, so the single-processor call and the full list cannot drift apart.

I considered summing the counts inside CreateProcessorInfo instead. That would change what existing callers get, and it would produce an odd object: the ID and socket of one processor next to the core count of several. Serialized instances might also be compared with fresh ones somewhere, so a silent change of meaning is risky. Adding a total as another data member is no better, because it would alter the contract. Static helpers over a list leave both the instances and their serialized form alone.

CreateProcessorInfo then becomes a thin wrapper that takes the last entry of the list. Last rather than first matters, because the last processor is the one that survives the overwriting today. When the query returns nothing, the present code hands back the freshly constructed object, so the wrapper returns a new ProcessorInfo for an empty list instead of null or an exception. CreateProcessorInfos itself returns an empty list there, which is the honest answer for a method that enumerates processors.

There is one subtle difference between sharing an object and creating one per pass. If some property were assigned only under a condition, a value from an earlier processor could linger in the shared object today and would no longer do so. The ID assignment is unconditional and falls back to "?", and AdditionalInfo and VolumeIdentifier are set to empty strings on every pass. The remaining properties very likely follow the same pattern, but that is worth confirming while I am in the method.

The totals take an IEnumerable<ProcessorInfo> rather than querying WMI on their own. A caller who wants the list, the cores and the threads then pays for one query, and all three answers come from the same snapshot. It also means the arithmetic can be checked without any hardware. An empty sequence gives 0. If WMI leaves a count out for some processor, that entry probably carries 0, so the total would be too low; I see no better number to invent, and the per-processor entries still let a caller spot it.

The comments need attention along with the code. The summaries of Cores and Threads should say that they cover one processor only and point to the matching total, since that misunderstanding is the likeliest mistake once several entries are available. CreateProcessorInfo should state that it describes the last processor reported, which has been true all along but is written nowhere. The only new import is System.Collections.Generic, for the list and the sequence parameter.

Tests should pin the totals with hand-built instances: 8 and 16 cores give 24, a single entry gives its own count, and an empty list gives 0, with the same for threads. On a real machine, a test can check that CreateProcessorInfo equals the last element of CreateProcessorInfos whenever the list is not empty. I would compare them through the existing Equals, though MaxClockSpeed and similar values come from two separate queries and should be stable between them. Behaviour with several sockets needs suitable hardware or a virtual machine configured with two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.Serialization;
 using CALREFEN.Common.Serialization;
@@ -78,13 +79,15 @@
         public ulong L3Cache { get; set; }
 
         /// <summary>
-        /// Number of Cores of the processor
+        /// Number of Cores of this processor only. Use <see cref="GetTotalCores"/> for the
+        /// number of cores of a machine with several processors.
         /// </summary>
         [DataMember(Name = "Cores")]
         public uint Cores { get; set; }
 
         /// <summary>
-        /// Number of threads of the processor
+        /// Number of threads of this processor only. Use <see cref="GetTotalThreads"/> for the
+        /// number of threads of a machine with several processors.
         /// </summary>
         [DataMember(Name = "Threads")]
         public uint Threads { get; set; }
@@ -254,11 +257,24 @@
 
         /// <summary>
         /// Creates an instance of class ProcessorInfo with all processor values filled with WMI data.
+        /// On a machine with several processors it describes the last one reported by WMI. Use
+        /// <see cref="CreateProcessorInfos"/> to get all of them.
         /// </summary>
         /// <returns>created processor instance</returns>
         public static ProcessorInfo CreateProcessorInfo()
         {
-            ProcessorInfo result = new ProcessorInfo();
+            var processors = CreateProcessorInfos();
+            return processors.Count > 0 ? processors[processors.Count - 1] : new ProcessorInfo();
+        }
+
+        /// <summary>
+        /// Creates one instance of class ProcessorInfo for every physical processor of the machine,
+        /// filled with WMI data.
+        /// </summary>
+        /// <returns>Processors in the order reported by WMI. Empty if none is reported.</returns>
+        public static List<ProcessorInfo> CreateProcessorInfos()
+        {
+            var results = new List<ProcessorInfo>();
             using (var searcher = new ManagementObjectSearcher("select * from Win32_Processor"))
             using (var wmiProcessors = searcher.Get())
             {
@@ -266,6 +282,8 @@
                 {
                     if (wmiProcessor != null)
                     {
+                        var result = new ProcessorInfo();
+
                         // Missing WMI strings become "?" rather than null, which keeps Equals
                         // usable on the result.
                         result.ID = (string) wmiProcessor["ProcessorId"] ?? "?";
@@ -288,11 +306,38 @@
                         result.AdditionalInfo = string.Empty;
                         result.VolumeIdentifier = string.Empty;
 
+                        results.Add(result);
                         wmiProcessor.Dispose();
                     }
                 }
             }
-            return result;
+            return results;
+        }
+
+        /// <summary>
+        /// Adds up the cores of the given processors.
+        /// </summary>
+        /// <param name="processors">Processors to count, one entry per physical processor</param>
+        /// <returns>Number of cores of all processors together</returns>
+        public static uint GetTotalCores(IEnumerable<ProcessorInfo> processors)
+        {
+            uint total = 0;
+            foreach (var processor in processors)
+                total += processor.Cores;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the threads of the given processors.
+        /// </summary>
+        /// <param name="processors">Processors to count, one entry per physical processor</param>
+        /// <returns>Number of threads of all processors together</returns>
+        public static uint GetTotalThreads(IEnumerable<ProcessorInfo> processors)
+        {
+            uint total = 0;
+            foreach (var processor in processors)
+                total += processor.Threads;
+            return total;
         }
 
         /// <summary>
